Messages carry a time stamp, a counter and the sending member, but nothing can order them or tell whether two instances are the same message. Multicast can reorder or repeat deliveries, and a message rebuilt from bytes is always a fresh object. So receivers can't sort a batch of messages, and can't spot a copy they have already handled. Messages should have a deterministic total order (time stamp first, then sender, then counter), usable by the standard sorting facilities and by comparison operators. There should also be a plain way to recognise a duplicate delivery. The wire format must stay exactly as it is.

Right now `Message` is a bag of five fields with getters, plus `ToBytes` and `FromBytes` built on `BinaryFormatter`. It keeps `messageCounter`, `gmInfo`, `data`, `type` and `timeStamp`. Several of these are exactly what a receiver needs to order messages or detect repeats, yet the class offers nothing beyond the raw getters. Every consumer that wants an order has to write its own comparison and pick its own tie-breaking rule. Two receivers can easily disagree.

The need comes from how messages travel. They go out via multicast and via TCP, and the receiving side rebuilds them with `Message.FromBytes`. A deserialised message is always a new object, so reference equality is useless for "have I seen this already". Comparing the five getters by hand at every call site is error-prone. Sorting is also unavailable: `List<Message>.Sort()` with no comparer falls back to the default comparer. That comparer throws `InvalidOperationException` because `Message` implements neither `IComparable<Message>` nor `IComparable`.

I want one canonical order defined on the class. The primary key is `timeStamp`, compared as the stored long. Receivers probably already treat that long as the message's position in time, since one of them feeds it into the creator's `CheckAndSetTimeStamp`. Equal stamps are common when several members send within the same tick. For those the next key is the name of the sending member, compared ordinally so the result doesn't depend on culture. The last key is `messageCounter`. Two messages from one member with the same stamp are then ordered by how they were created.

Why the sender name as second key and not the counter? The counter is probably kept per creator, so counters from different members say nothing about each other. Using the name first keeps one member's messages together when stamps tie, and only then orders them by counter. Ordinal comparison also guarantees that every member running the same code reaches the same order. That is the point of a canonical rule.

I'm not converting the stamp through `DateTime.FromBinary` before comparing. `ToString` does that for display, but comparing the raw long needs no conversion and can't throw. It is also the same value the messages carry over the wire. If the stamp interpretation ever changes, the order follows the stored value and not a rendering of it.

All the logic lives in one static `Compare(Message a, Message b)` next to the other static member, `FromBytes`. Everything else delegates to it. It handles null on either side: a null message sorts before any real message, and two nulls, or the same reference twice, compare equal. A small private helper reads the sender name, returning null when `gmInfo` is null, so a message built without member info doesn't crash the comparison. `String.CompareOrdinal` already orders null before any string, so these messages sort consistently as well. The helper uses `GetName()` on `GroupMemberInfo`, which the tests already call on a message's member info, so I'm not inventing an API there.

On the instance side, the class implements `IComparable<Message>` and non-generic `IComparable`. That makes `List.Sort`, `Array.Sort` and sorted collections just work. The generic `CompareTo` calls `Compare(this, other)`. For the non-generic one I use an explicit interface implementation, so the class surface stays small. It follows the framework convention: this instance compares greater than null (returns 1), and a non-`Message` argument gets an `ArgumentException` naming the offending type. Inside that method `obj.GetType()` is called on an `object`, so it resolves to `Object.GetType()`. It can't hit the class's own `GetType()`, which returns a `MessageType` and hides the inherited one.

I also add the four relational operators, `<`, `>`, `<=` and `>=`, all routed through `Compare`. C# requires them in pairs, and they make receiver code like "drop if older than the last delivered" read naturally. I deliberately don't overload `==` and `!=` or override `Equals`/`GetHashCode`. Callers currently compare messages by reference wherever they use `==`, and changing that would silently alter existing behaviour. Without `==`, the null checks inside the new code keep their plain reference meaning.

For duplicates I add `IsDuplicateOf(Message other)`. It is true when `other` isn't null, has the same `type`, and `Compare` returns 0, meaning same stamp, same sender name and same counter. The type check guards against two different kinds of message that happen to share a stamp and counter. `data` is left out. It is whatever the application passed, and the comparison shouldn't depend on whether that object has meaningful equality. Identity is given by who sent it, when, and with which counter.

Two worked examples. Message A has `timeStamp` 100 from member "alpha" with counter 7. Message B has `timeStamp` 100 from "beta" with counter 3. Today, putting both in a list and calling `Sort()` throws, and `A < B` doesn't compile. With the new code the stamps tie, `String.CompareOrdinal("alpha", "beta")` is negative, so `Compare(A, B)` is negative. A sorts first and `A < B` is true, even though B's counter is smaller. Second example: take A, call `ToBytes`, then `FromBytes`, giving A'. Today A and A' are different references with no way to relate them short of comparing getters. With the new code all three keys match, so `Compare(A, A')` is 0 and `A'.IsDuplicateOf(A)` is true because the types match too.

Serialisation is unaffected. `BinaryFormatter` writes the instance fields. Adding interfaces, static methods and operators adds no field, so the byte stream from `ToBytes` is identical and old and new members can still talk. The `MessageBinder` allow-list needs no change, because no new type ever appears in the stream. I add no instance field to cache the sender name for the same reason.

The remaining touches keep the file honest. The class summary gets a sentence saying messages have a total order and how it is defined. Short comments on `timeStamp`, `gmInfo` and `messageCounter` record their role as first, second and third ordering key, so nobody reorders the keys without noticing. The existing getters, `ToString`, the constructor, `ToBytes` and `FromBytes` stay exactly as they are. Every existing call site still compiles and behaves the same, including `msg.GetType() == Message.MessageType.JOIN` comparisons, which involve no `Message` operands.

Tests should pin down the order. A list of messages with mixed stamps, tied stamps from different senders, and tied stamps from one sender with different counters should sort into the expected sequence. A null should sort first via `Compare`. `CompareTo(null)` should return a positive value. Calling the non-generic `CompareTo` with a string should throw `ArgumentException`. A message should be a duplicate of its own `FromBytes(ToBytes())` copy, and not of a message differing only in type or counter. A message with null member info should compare without throwing and sort before a named sender with the same stamp.

@@ -9,9 +9,11 @@
 	/// <summary>
 	/// A message which is sent over the network. It provides some functions to transform
 	/// itself in raw format (byte array) and to re-build it from byte array.
+	/// Messages have a total order: by time stamp, then by the name of the sending
+	/// member and finally by the message counter.
 	/// </summary>
 	[Serializable()]
-	public class Message
+	public class Message : IComparable<Message>, IComparable
 	{
 		public enum MessageType
 		{
@@ -23,7 +25,9 @@
 			ALIVE
 		}
 		
+		// last key when messages are ordered (see Compare)
 		private long messageCounter;
+		// its name is the second key when messages are ordered (see Compare)
 		private GroupMemberInfo gmInfo;
 		
 		// for application data
@@ -32,6 +36,7 @@
 		// define message type
 		private MessageType type;
 		
+		// first key when messages are ordered (see Compare)
 		private long timeStamp;
 		
 		public Message(MessageType type, long messageCounter, long timeStamp, object data, GroupMemberInfo gmInfo)
@@ -62,6 +67,46 @@
 			ms.Position = 0;
 			
 			return (Message) bf.Deserialize(ms);
+		}
+		
+		/// <summary>
+		/// Compares two messages: first by time stamp, then by the name of the sending
+		/// member (ordinal) and finally by the message counter. A null message is
+		/// ordered before every other message.
+		/// </summary>
+		public static int Compare(Message a, Message b)
+		{
+			if (Object.ReferenceEquals(a, b))
+			{
+				return 0;
+			}
+			if (Object.ReferenceEquals(a, null))
+			{
+				return -1;
+			}
+			if (Object.ReferenceEquals(b, null))
+			{
+				return 1;
+			}
+			
+			int result = a.timeStamp.CompareTo(b.timeStamp);
+			if (result != 0)
+			{
+				return result;
+			}
+			
+			result = String.CompareOrdinal(SenderName(a), SenderName(b));
+			if (result != 0)
+			{
+				return result;
+			}
+			
+			return a.messageCounter.CompareTo(b.messageCounter);
+		}
+		
+		private static string SenderName(Message msg)
+		{
+			return msg.gmInfo == null ? null : msg.gmInfo.GetName();
 		}
 		
 		public override String ToString()
@@ -103,6 +148,57 @@
 			return messageCounter;
 		}
 		
+		// Ordering
+		public int CompareTo(Message other)
+		{
+			return Compare(this, other);
+		}
+		
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+			
+			Message other = obj as Message;
+			if (other == null)
+			{
+				throw new ArgumentException("Object is not a Message: " + obj.GetType(), "obj");
+			}
+			
+			return Compare(this, other);
+		}
+		
+		/// <summary>
+		/// Tells whether the given message is another delivery of this message, i.e. it
+		/// has the same type, time stamp, sending member and message counter.
+		/// </summary>
+		public bool IsDuplicateOf(Message other)
+		{
+			return other != null && type == other.type && Compare(this, other) == 0;
+		}
+		
+		public static bool operator <(Message a, Message b)
+		{
+			return Compare(a, b) < 0;
+		}
+		
+		public static bool operator >(Message a, Message b)
+		{
+			return Compare(a, b) > 0;
+		}
+		
+		public static bool operator <=(Message a, Message b)
+		{
+			return Compare(a, b) <= 0;
+		}
+		
+		public static bool operator >=(Message a, Message b)
+		{
+			return Compare(a, b) >= 0;
+		}
+		
 		/// <summary>
 		/// Only lets the types a message consists of be deserialized.
 		/// </summary>
